On the deposit pickup dialog, 全选 is greyed out until an item is ticked by hand, which defeats it. It should work as soon as an order has items left to pick up, and offer 取消全选 once all are ticked. Rows from a previously clicked order must not linger while another loads.

The 全选 button takes its IsDisabled value from selectedDepositItems.IsNullOrEmpty(), the rule that also governs the pickup button. That suits pickup, which needs a selection, but is backwards for a command whose job is to create one. What matters for 全选 is whether depositItems holds anything with ReceiveQuantity below DepositQuantity, so I base the button on that. Once everything is ticked, another 全选 has nothing to add, so that state is the natural place to offer the reverse.

Take an order with three items: deposit 5 and received 2, deposit 3 and received 3, deposit 1 and received 0, with nothing ticked. Today the empty selection makes IsDisabled true. With the new condition 2 < 5 is enough to enable the button. After one click the first and third items are selected, IsAllSelected returns true and the label reads 取消全选; a second click empties the selection, which disables pickup again. If every item is like the second one, the button stays disabled, and IsAllSelected is false because its count is zero.

I prefer one button with two states to a separate clear button, since the two actions never apply together. A partial selection still means 全选, so ticked items keep their edited quantities. Cancelling does discard those quantities, as emptying the selection must. IsAllSelected checks the count before it touches selectedDepositItems, so it does not throw before the first search, when both lists are null.

Enabling the button without a selection also matters when switching orders. OnOrderSelected sets selectedOrder and empties the selection before the new items arrive, so the old rows could be selected in bulk against the new order. Clearing depositItems at that point closes the gap, and the lower table is simply empty during the load. Tests should pin down the button with no, some and all items ticked, an order already fully picked up, and a switch whose load is still pending. MainLayout only opens the dialog by its type, so it needs no change.

@@ -270,17 +270,17 @@
             builder.OpenComponent<Button>(126);
             builder.AddAttribute(127, "Color", Color.Warning);
             builder.AddAttribute(128, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSelectAll));
-            // Select-all stays disabled until at least one item is ticked, because it is off
-            // whenever the selection is null or empty.
-            builder.AddAttribute(129, "IsDisabled", selectedDepositItems.IsNullOrEmpty());
-            builder.AddAttribute(130, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(131, "全选")));
+            // Select-all is available as soon as a listed item has quantity left, and turns into
+            // a cancel button once all such items are ticked.
+            builder.AddAttribute(129, "IsDisabled", depositItems?.Exists(t => t.ReceiveQuantity < t.DepositQuantity) != true);
+            builder.AddAttribute(130, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(131, IsAllSelected() ? "取消全选" : "全选")));
             builder.CloseComponent();
             builder.AddMarkupContent(132, " ");
             builder.OpenComponent<Button>(133);
             builder.AddAttribute(134, "Color", Color.Primary);
             builder.AddAttribute(135, "IsAsync", true);
             builder.AddAttribute(136, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            // The pickup button is disabled under the same condition, and Submit checks again in
+            // The pickup button stays disabled until an item is ticked, and Submit checks again in
             // case it is called anyway.
             builder.AddAttribute(137, "IsDisabled", selectedDepositItems.IsNullOrEmpty());
             builder.AddAttribute(138, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(139, "取货")));
@@ -550,12 +550,28 @@
         }
 
         /// <summary>
+        /// True when at least one listed item has quantity left and all such items are ticked.
+        /// </summary>
+        private bool IsAllSelected()
+        {
+            var pickableItems = depositItems?.FindAll(t => t.ReceiveQuantity < t.DepositQuantity);
+            return pickableItems?.Count > 0
+                && pickableItems.TrueForAll(t => selectedDepositItems.Exists(s => s.Id == t.Id));
+        }
+
+        /// <summary>
         /// Adds a clone of every item that still has quantity left and is not already selected.
-        /// Items already ticked keep their edited quantities. The button is enabled only when the
-        /// selection exists, so Add is not reached on a null list from here.
+        /// Items already ticked keep their edited quantities. When all of them are ticked, it
+        /// empties the selection instead.
         /// </summary>
         private Task OnSelectAll()
         {
+            if (IsAllSelected())
+            {
+                selectedDepositItems.Clear();
+                return Task.CompletedTask;
+            }
+
             if (depositItems == null)
                 return Task.CompletedTask;
 
@@ -588,6 +604,8 @@
             }
 
             selectedOrder = order;
+            // The old rows go at once, so select-all cannot pick them for the new order.
+            depositItems?.Clear();
             // Switching orders drops the previous selection before the new items load, because
             // clones from one order must not be submitted with another.
             selectedDepositItems = new List<DepositOrderItem>();
